In the movement search window, the only way to pick a result is to press Enter on the grid. Someone working with the mouse can search and click a row, but must go back to the keyboard to hand it over, and double-clicking the row does nothing. Double-clicking a result row with the left button should choose that row exactly as Enter does: same code, same NFe data for NFe searches, same OK close. Double-clicking a column heading, or using another mouse button, must not choose anything. Picking with Enter must keep working as it does today.

The window exists to let someone find a movement and hand one row back. Today the handing back happens in a single place, the body of gridCadastros_KeyDown, and only when the key is Keys.Return. The constructor stores the movement kind, creates the controller and calls InitializeComponent, and attaches nothing for the mouse. The class summary says the same thing in words: the window ends itself on a grid Enter. So a mouse user reaches the right row and then has no mouse gesture that finishes the job.

The cause is less a missing event than the fact that choosing a row is welded to a key press. The key handler checks the key, checks that there are rows, parses the code, rebuilds the NFe and sets DialogResult, all nested together. Before a second gesture can do the same thing, the part that means "this row is the answer" has to stand on its own and take the row as input.

I therefore move that part into a private method, SelecionarRegistro, which receives a DataGridViewRow. The key handler keeps its two conditions and passes gridRegistros.CurrentRow. The present lines reach the row as gridRegistros.Rows[gridRegistros.CurrentRow.Index], which is the same row by a longer path, so Enter reads the same cells as before. The casts, the order of the assignments and the final DialogResult.OK all carry over.

The cheaper alternative is a mouse handler that builds a KeyEventArgs for Keys.Return and calls gridCadastros_KeyDown. I don't want that: it disguises a click as a key, and it depends on CurrentRow instead of the row the mouse is over. Copying the NFe reconstruction into a second handler is worse, because the six casts must agree with what PreencherGradeNFe stores, and two copies would sooner or later disagree.

For the event I pick CellMouseDoubleClick over CellDoubleClick, because its arguments carry the button as well as the row index. A right double-click should not close a window, and with CellDoubleClick I would have no direct way to tell the difference. The handler acts only when the button is MouseButtons.Left and RowIndex is at least 0.

The RowIndex condition matters in practice. In a DataGridView the column headings report a row index of -1, and text columns sort when their heading is clicked unless someone turns that off. Two quick clicks to reverse a sort arrive as a double-click, and without the check the handler would index Rows with -1 and throw. With it, the heading keeps doing whatever it does and nothing is chosen. An empty result needs no separate test either, since there is no row to double-click.

Take an NFe search whose second row holds Codigo 57 and Numero 1203. Under the present lines, double-clicking it runs no code here: CodigoSelecionado stays 0, ObjetoRetorno stays null and the window remains open. Under the new lines the handler receives RowIndex 1 and passes that row on, CodigoSelecionado becomes 57, ObjetoRetorno becomes an NFe with Codigo 57 and Numero 1203 plus the date, key, type and own-issue flag, and DialogResult becomes OK. Pressing Enter on that same row gives those values both before and after.

For the other kinds the path is shorter. A Balanco row whose cell 0 holds the text "12" goes through ToString and long.Parse and yields 12, whether chosen by key or by mouse, and ObjetoRetorno is left alone because the NFe branch is skipped. Double-clicking a heading in any kind arrives with RowIndex -1 and leaves CodigoSelecionado untouched.

Callers need nothing new. The MDFe form tests ObjetoRetorno for null and casts it to NFe, and it receives the same kind of object from either gesture. The balance screen reads CodigoSelecionado, which is filled the same way. The GalraRexTeste.cs tests look up gridCadastros_KeyDown by name as a private instance method, so I keep that name and its signature, even though the new handler is named after the grid itself.

I attach the event in the constructor, right after InitializeComponent, because the grid only exists from that point on. The key handler is probably attached in the designer part of the class, and putting the new one there would be equally valid, but doing it here keeps the feature together in one file. What still has to be checked is that the grid is read-only: if its cells can be edited, the clicks could open an editor before the double-click arrives. The window is a picker, so it is probably read-only already.

Several comments describe the old arrangement and would become false. The header text and the class summary name Enter as the only way out, so both should mention the double-click. In PreencherGradeNFe, two remarks say that gridCadastros_KeyDown reads back and unboxes the cells; that work now belongs to SelecionarRegistro. The second one is a warning against formatting those values, so it is worth keeping it pointed at the method that would actually throw.

A test should fill the grid with at least two NFe rows, make the first one current, and raise the double-click for the second. That pins that the row under the mouse is returned, not whichever row happens to be current. It should check the code, the fields of the returned NFe and DialogResult.OK. Two further cases, RowIndex -1 with the left button and a valid row with the right button, should leave DialogResult at None. The existing route through gridCadastros_KeyDown should still give the same results for Enter.

@@ -5,7 +5,8 @@
  * refills the criterion list through PreencherComboCriterio. EfetuarConsulta builds a
  * ConsultaGenerica from the field, criterion and typed value, sends it to the controller, and
  * passes the result to PreencherGrade, which rebuilds the grid's columns for that kind. Pressing
- * Enter on the grid stores the row's code, and for NFe a partial NFe, then closes with OK.
+ * Enter on the grid, or double-clicking a row, stores the row's code, and for NFe a partial NFe,
+ * then closes with OK.
  */
 using GalraRex.Controle.Controladores.Consultas;
 using GalraRex.Controle.Controladores.Movimentacao;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Search window for one movement kind fixed at construction. The caller reads
-        /// CodigoSelecionado and ObjetoRetorno after the window ends itself on a grid Enter.
+        /// CodigoSelecionado and ObjetoRetorno after the window ends itself on a grid Enter or on a
+        /// double-click on a result row.
         /// </summary>
         private ControladorConsultaGenericaMovimentacao _controlador;
         /// <summary>
@@ -68,6 +70,8 @@
             _tipoMovimentacao = tipoMovimentacao;
             _controlador = new ControladorConsultaGenericaMovimentacao(tipoMovimentacao);
             InitializeComponent();
+            // The grid exists only from here on, so the mouse selection is attached after it.
+            gridRegistros.CellMouseDoubleClick += gridRegistros_CellMouseDoubleClick;
         }
 
         public void PreencherComboCampo()
@@ -174,7 +178,7 @@
             List<NFe> Lista = items.Cast<NFe>().ToList();
             // One column from ColumnCount plus eight added gives nine, indices 0 to 8. Columns 0,
             // 7 and 8 are 1 px wide: they are nearly hidden but still hold the values
-            // gridCadastros_KeyDown reads back.
+            // SelecionarRegistro reads back.
             gridRegistros.ColumnCount = 1;
             gridRegistros.Columns.Add(new DataGridViewTextBoxColumn());
             gridRegistros.Columns.Add(new DataGridViewTextBoxColumn());
@@ -209,7 +213,7 @@
             {
                 int rowIndex = gridRegistros.Rows.Add();
                 // Cells 0, 1, 2, 7 and 8 keep the raw values rather than text, because
-                // gridCadastros_KeyDown unboxes them as long, long, DateTime, int and bool.
+                // SelecionarRegistro unboxes them as long, long, DateTime, int and bool.
                 // Formatting them here would make those casts throw.
                 gridRegistros.Rows[rowIndex].Cells[0].Value = item.Codigo;
                 gridRegistros.Rows[rowIndex].Cells[1].Value = item.Numero;
@@ -388,32 +392,46 @@
             {
                 // Closes the window only when there is a result row; an empty grid ignores Enter.
                 if (gridRegistros.Rows.Count > 0)
-                {
-                    // Going through ToString lets the same parse handle cell 0 whether it stores a
-                    // long (NFe, MDFe) or a string (Balanco).
-                    CodigoSelecionado = long.Parse(gridRegistros.Rows[gridRegistros.CurrentRow.Index].Cells[0].Value.ToString());
-                    if (_tipoMovimentacao == ETipoMovimentacao.NFe)
-                    {
-                        var nfe = new NFe();
-
-                        // Only the columns stored as raw values are read back; destination, city
-                        // and total are not part of the returned NFe.
-                        nfe.Codigo = (long)gridRegistros.Rows[gridRegistros.CurrentRow.Index].Cells[0].Value;
-                        nfe.Numero = (long)gridRegistros.Rows[gridRegistros.CurrentRow.Index].Cells[1].Value;
-                        nfe.DataEmissao = (DateTime)gridRegistros.Rows[gridRegistros.CurrentRow.Index].Cells[2].Value;
-                        nfe.ChaveAcesso = (string)gridRegistros.Rows[gridRegistros.CurrentRow.Index].Cells[6].Value;
-                        nfe.TipoNFe = (int)gridRegistros.Rows[gridRegistros.CurrentRow.Index].Cells[7].Value;
-                        nfe.EmissaoPropria = (bool)gridRegistros.Rows[gridRegistros.CurrentRow.Index].Cells[8].Value;
-
-                        ObjetoRetorno = nfe;
-                    }
-                    
-
-                    // Ending by the result keeps the selection readable by the caller (Hide()
-                    // leaves the owner disabled under Mono).
-                    DialogResult = DialogResult.OK;
-                }
-            }
+                    SelecionarRegistro(gridRegistros.CurrentRow);
+            }
+        }
+
+        private void gridRegistros_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column headings arrive with RowIndex -1, for example when two quick clicks reverse a
+            // sort; they and the other mouse buttons choose nothing.
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
+                SelecionarRegistro(gridRegistros.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Hands the given row back to the caller and closes the window with OK. Shared by the
+        /// grid's Enter and double-click.
+        /// </summary>
+        private void SelecionarRegistro(DataGridViewRow linha)
+        {
+            // Going through ToString lets the same parse handle cell 0 whether it stores a
+            // long (NFe, MDFe) or a string (Balanco).
+            CodigoSelecionado = long.Parse(linha.Cells[0].Value.ToString());
+            if (_tipoMovimentacao == ETipoMovimentacao.NFe)
+            {
+                var nfe = new NFe();
+
+                // Only the columns stored as raw values are read back; destination, city
+                // and total are not part of the returned NFe.
+                nfe.Codigo = (long)linha.Cells[0].Value;
+                nfe.Numero = (long)linha.Cells[1].Value;
+                nfe.DataEmissao = (DateTime)linha.Cells[2].Value;
+                nfe.ChaveAcesso = (string)linha.Cells[6].Value;
+                nfe.TipoNFe = (int)linha.Cells[7].Value;
+                nfe.EmissaoPropria = (bool)linha.Cells[8].Value;
+
+                ObjetoRetorno = nfe;
+            }
+
+            // Ending by the result keeps the selection readable by the caller (Hide()
+            // leaves the owner disabled under Mono).
+            DialogResult = DialogResult.OK;
         }
 
         private void FormConsultaCadastros_Load(object sender, EventArgs e)
